LongInterval holds Int64 values, so [1; 5], [1; 6) and (0; 5] all contain the same five numbers. Today they only compare as different intervals, and the type offers no count of the values inside. Callers that mix inclusive and exclusive ends have to adjust the bounds themselves, which easily goes wrong at the infinity sentinels. Please let callers ask how many values an interval holds, get one uniform form with both ends included, and check whether two intervals hold the same values. Infinite ends must stay infinite, and intervals without values should all come out alike. Existing equality and Length must not change.

The type stores two Int64 bounds and two flags, and Equals compares all four. That is right for structural equality, but Int64 points are discrete, so one set of values has several spellings. [1; 5] and [1; 6) both hold 1, 2, 3, 4 and 5, yet Equals returns false because 5 is not 6 and the end flags differ as well. The struct's own summary says the two-argument constructor leaves End out, so a caller who thinks in inclusive ends mixes the two spellings very easily.

Length does not fill the gap. It goes through the shared IntervalExtensions.GetLength, which is probably the plain distance between the bounds, a sensible reading for intervals in general but not a count of integers. Under that reading [1; 5] has length 4 while it holds five values. I leave Length alone, since the map built on this type, and probably other code, works with it as it is, and I add a separate PointCount beside it.

Equality also stays as it is. Making Equals treat [1; 5] and [1; 6) as the same would force GetHashCode to follow and would silently merge keys in any dictionary or set that holds these intervals. It would also hide a difference that ToString presumably shows. A caller who wants the looser comparison should ask for it by name, so I add CoversSamePoints next to the operators and keep == and != on top of Equals.

The uniform form can be half-open, like the constructor default, or closed. Half-open looks natural at first but fails at the edge: a finite inclusive end of Int64.MaxValue - 1 would need an exclusive end of Int64.MaxValue, and that value already means infinity. A bounded interval would turn into an unbounded one. In the closed form an excluded start moves up and an excluded end moves down, and a bound can only reach the opposite sentinel when no finite value is left. So ToClosed returns both ends included.

Moving a bound by one has to respect the sentinels. Addition already returns an infinite point unchanged, and a delta of 1 or -1 is never an infinite delta, so Next and Previous on LongOperations can simply call it. Next(4) is 5, Next(Int64.MaxValue) stays Int64.MaxValue, and Previous(Int64.MinValue) stays Int64.MinValue instead of wrapping round. Because they are sticky, FirstPoint and LastPoint need no extra check for infinity.

Emptiness needs more than first being at most last. The interval (Int64.MaxValue - 1; Int64.MaxValue) gives a first and a last point that are both the positive sentinel, so a bare comparison would call it non-empty although no finite value lies inside. HasPoints therefore also requires the first point to be below PositiveInfinite and the last point to be above NegativeInfinite. The mirrored case at the lower end, an infinite start with an excluded end of Int64.MinValue + 1, is caught in the same way, and so is an interval whose bounds are reversed.

All empty intervals should look the same once closed, or CoversSamePoints would report a difference between [5; 5) and [9; 9). Keeping the computed bounds would give a reversed pair such as start 5 and end 4, which other interval code may not expect. The default struct value is already (0; 0) with both flags off, and it holds nothing, so ToClosed returns that. Closing it again gives the same value, which keeps the operation idempotent.

PointCount needs care with large ranges. With a start of Int64.MinValue + 1 and an inclusive end of Int64.MaxValue - 1 both ends are finite, but the count does not fit in an Int64 and a plain subtraction would wrap. I take the distance in UInt64, where it is exact, and return Int64.MaxValue when the count is too large. That is the same value an infinite interval with points gives, so the summary says so. A caller who must tell the two apart still has IsStartInfinite and IsEndInfinite.

As worked examples, (1; 5) has a first point of 2 and a last point of 4, so PointCount is 3 and ToClosed is [2; 4]. For [1; 6) the end moves down to 5, ToClosed gives [1; 5], and CoversSamePoints against [1; 5] is true, while Equals on that pair still returns false as it does now. An interval from 3 with an excluded infinite end closes to a start of 3 and an included end of Int64.MaxValue, so IsEndInfinite still holds for it.

A test should pin down those pairs, the agreement of [5; 5) with [9; 9), the two sentinel-adjacent empty cases, and a bounded interval ending inclusively at Int64.MaxValue - 1 that must not become infinite. It should also check the saturated count and that Equals still separates [1; 5] from [1; 6). The new members are all additions, so LongIntervalMap, which only names the interval and operations types, should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Defines an interval over Int64 points whose extreme values stand for infinity, with operations
  * that keep those extremes sticky in sums and differences. Length and ToString pass the struct to
- * IntervalExtensions with LongOperations as the operations type.
+ * IntervalExtensions with LongOperations as the operations type. PointCount, ToClosed and
+ * CoversSamePoints treat the interval as a set of discrete Int64 values instead.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An interval of Int64 values. Start equal to Int64.MinValue or End equal to Int64.MaxValue marks an infinite
-    /// end. The two-argument constructor includes Start and leaves End out.
+    /// end. The two-argument constructor includes Start and leaves End out. Intervals with different bounds can
+    /// hold the same values, as [1; 5] and [1; 6) do; Equals tells them apart, CoversSamePoints does not.
     /// </summary>
     public readonly struct LongInterval : IInterval<Int64, Int64, LongInterval, LongInterval.LongOperations>, IEquatable<LongInterval>
     {
@@ -37,9 +39,38 @@
         public bool IsStartInfinite => Start.Equals(NegativeInfinite);
         public bool IsEndInfinite => End.Equals(PositiveInfinite);
         public Int64 Length => IntervalExtensions.GetLength<LongInterval, Int64, Int64, LongOperations>(this);
+        /// <summary>
+        /// True if at least one finite Int64 value lies inside; the sentinels themselves do not count.
+        /// </summary>
+        public bool HasPoints => FirstPoint < PositiveInfinite && LastPoint > NegativeInfinite && FirstPoint <= LastPoint;
+        /// <summary>
+        /// The number of Int64 values inside, so 5 for [1; 5] and 3 for (1; 5). It is Int64.MaxValue if
+        /// an end is infinite and the interval has points, and also if a finite count does not fit in Int64.
+        /// </summary>
+        public Int64 PointCount
+        {
+            get
+            {
+                if (!HasPoints)
+                    return 0L;
+                if (IsStartInfinite || IsEndInfinite)
+                    return PositiveInfinite;
+                // The distance of two Int64 values always fits in UInt64.
+                UInt64 distance = unchecked((UInt64)LastPoint - (UInt64)FirstPoint);
+                return distance >= (UInt64)Int64.MaxValue ? PositiveInfinite : (Int64)distance + 1L;
+            }
+        }
+        private Int64 FirstPoint => IncludeStart ? Start : Operations.Next(Start);
+        private Int64 LastPoint => IncludeEnd ? End : Operations.Previous(End);
         public LongInterval Interval => this;
 
         public LongInterval Create(Int64 start, Int64 end, bool includeStart, bool includeEnd) => new LongInterval(start, end, includeStart, includeEnd);
+
+        /// <summary>
+        /// The interval with the same values and both ends included, so (1; 5) becomes [2; 4]. Infinite
+        /// ends keep their sentinel. Every interval without points becomes the default value (0; 0).
+        /// </summary>
+        public LongInterval ToClosed() => HasPoints ? new LongInterval(FirstPoint, LastPoint, true, true) : default;
 
         public bool Equals(LongInterval other) => Start.Equals(other.Start) && End.Equals(other.End) && IncludeStart == other.IncludeStart && IncludeEnd == other.IncludeEnd;
         public override bool Equals(object obj) => obj is LongInterval other && Equals(other);
@@ -50,6 +81,11 @@
         public override int GetHashCode() => (((Start.GetHashCode() * 397) ^ End.GetHashCode()) * 397) ^ (IncludeStart ? 2 : 0) ^ (IncludeEnd ? 1 : 0);
         public static bool operator ==(LongInterval left, LongInterval right) => left.Equals(right);
         public static bool operator !=(LongInterval left, LongInterval right) => !left.Equals(right);
+        /// <summary>
+        /// True if both intervals hold the same Int64 values, however their ends are written. Two
+        /// intervals without points cover the same points.
+        /// </summary>
+        public bool CoversSamePoints(LongInterval other) => ToClosed().Equals(other.ToClosed());
         public override string ToString() => IntervalExtensions.GetTextRepresentation<LongInterval, Int64, Int64, LongOperations>(this);
 
         /// <summary>
@@ -68,6 +104,14 @@
             /// the matching point sentinel, so Addition(10, Int64.MaxValue) is Int64.MaxValue.
             /// </summary>
             public Int64 Addition(Int64 a, Int64 b) => a.Equals(PositiveInfinite) || a.Equals(NegativeInfinite) ? a : b.Equals(DeltaPosInf) ? PositiveInfinite : b.Equals(DeltaNegInf) ? NegativeInfinite : a + b;
+            /// <summary>
+            /// The neighbouring point above a; an infinite point stays as it is.
+            /// </summary>
+            public Int64 Next(Int64 a) => Addition(a, 1L);
+            /// <summary>
+            /// The neighbouring point below a; an infinite point stays as it is.
+            /// </summary>
+            public Int64 Previous(Int64 a) => Addition(a, -1L);
             /// <summary>
             /// Infinite deltas swap instead of being negated: Invert(Int64.MinValue) is
             /// Int64.MaxValue, whereas -Int64.MinValue has no Int64 value.
